The SEPA batch order form reports only one problem at a time. A user with a bad reference, a bad creditor ID and a schedule date out of range has to correct and confirm three times to learn about all of them. Please have the form name every failing field in one go, in today's order, with the wording of each message unchanged. The creditor ID is also saved as typed, although it is a tidied form of it that gets checked. The order should hold exactly the value that passed the check.

OnFormValidate looks at three things: the reference, the creditor ID and the schedule date. They are nested so that each is reached only when the one before it has passed. A bad reference takes the first branch and the else block is never entered. A bad creditor ID fills sErrorMessage, and the test for null then skips the date. The existing comment says as much: just one message is returned.

For a form with one mistake that is fine. For a batch order with several it means a round trip for each mistake, and the user cannot tell how many are left. Nothing about the checks requires this. Whether a reference is too long has no bearing on whether a creditor ID is well formed, and neither has any bearing on the date. The nesting is only a way to end up with a single string.

The second weakness sits between validation and read-out. For the reference, both sides apply Model.Trim to the same field, so the value checked is the value stored. For the creditor ID they differ: validation passes the text through SepaCreditorID.Capture and judges the result, while OnFormReadOut stores Model.Trim of the raw text. The comment at the check says that spacing and letter case do not decide the result, which means a value can pass in a spelling that was never itself judged, and that spelling lands in the order.

Take a direct debit where the user types "de98 zzz0 9999 9999 99" as the creditor ID. Validation works on what Capture makes of it, which is probably "DE98ZZZ09999999999", and accepts that. Read-out then stores the trimmed input, so unless Model.Trim does more than strip the ends, the order holds lower-case letters and inner blanks. With the new lines the order receives the same Capture result that IsValid accepted.

I want both matters settled together because they concern the same agreement: what the form checks, what it says about it, and what it hands over. So each of the two text fields gets one small reading method, _ReadReference and _ReadCreditorID, and both the check and the read-out go through it. The two sides can then no longer drift apart by someone changing only one of them.

The checks themselves become separate methods that return a message, or null when the field is good. _ValidateScheduleLimits is already called in just that way, with its result assigned straight to sErrorMessage, so _ValidateReference and _ValidateCreditorID follow a pattern the panel has. OnFormValidate then only asks all three and puts together what comes back.

I considered keeping the nested form and appending to sErrorMessage inside it, but the else and the null test are precisely what prevents the later checks from running, so they have to go in any case. I also considered a summary text such as a count of problems. That would need a new text resource, and the three existing messages already say what is wrong, so joining them is enough.

For the separator I use a plain line break, so each message starts on its own line. The return type stays a string, and null still means that the form is good. With exactly one problem the result is that one message with nothing around it, the same text as today. Only a form with two or more problems gives something new.

As an example, take a direct debit with a 40-character reference, a creditor ID that IsValid rejects and a date for which the schedule check returns a message. The present lines return the SepaMultiRemittPanel_BadReference text and stop, since 40 is greater than 35. The new lines return that text, then the SepaMultiRemittPanel_BadCreditorId text, then the schedule message, on three lines. If only the creditor ID is wrong, both give the BadCreditorId text alone.

The conditions keep their exact meaning. A reference of 35 characters inside the charset passes and one of 36 fails. A reference that is null after trimming is still not reported here, and the comment about it stays true. The panel is created both for SepaMultRemitt and for SepaMultDirDeb, and a remittance has no creditor ID field, so _ValidateCreditorID returns null when m_aCreditorIdTextCtrl is null. The reading method needs no such test, because its other use lies inside the SepaMultDirDeb branch of the read-out.

One consequence deserves thought: the schedule check now runs even when the reference or the creditor ID has failed. It already runs today whenever those two are good, with whatever the other fields hold, so it has to cope with any state of the form as it is. It takes the date and returns a string, and I expect no side effect from it, so running it more often should cost nothing but the call.

Another is the empty creditor ID. Capture already receives the raw text of the field during validation, so an empty field poses it no new kind of input. What does change is that Capture's result is stored, and if read-out ever runs on a form that was not validated, an incomplete ID would be stored in its captured form instead of its trimmed one. Read-out probably follows a successful validation, but that is worth checking in the base panel. It is also worth checking that the place that shows the message has room for several lines.

The comments have to follow. The header describes validation as a sequence of checks and says nothing of several messages, so it should state that all failures are returned and that the two text values are stored as checked. The remark on the creditor ID field names OnFormValidate as the place that tests it for null, which will be _ValidateCreditorID. The read-out comment about trimming should point to the shared reading instead of repeating the rule.

Tests should pin down the combinations: no failure gives null, each single failure gives exactly its own text, and all three together give the texts in the order reference, creditor ID, date, separated by line breaks. A reference of 35 and one of 36 characters fix the length bound. For the read-out, a creditor ID typed with blanks and small letters should arrive in the order equal to SepaCreditorID.Capture of the input, and a remittance should go through both validation and read-out without touching a creditor ID at all.

@@ -5,7 +5,9 @@
  * schedule date, and for direct debits also the creditor ID, local instrument and sequence type.
  * OnFormFillIn rebuilds m_aLimits for the ordering account before it fills the local instrument
  * list those limits supply. OnFormValidate checks the reference, the creditor ID and the schedule
- * date in that order, and OnFormReadOut writes the fields back to the OrderSepaMultRemitt.
+ * date in that order and returns the messages of all checks that fail, each on a new line.
+ * OnFormReadOut writes the fields back to the OrderSepaMultRemitt, the reference and the creditor
+ * ID in the same form in which they were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// This and the two selectors below exist only for direct debits and stay null for
-        /// remittances. OnFormValidate relies on that when it tests the creditor ID field for null.
+        /// remittances. _ValidateCreditorID relies on that when it tests the creditor ID field for
+        /// null.
         /// </summary>
         private FormTextComponent       // Creditor ID
                                 m_aCreditorIdTextCtrl;
@@ -259,116 +262,163 @@
         {
             string sErrorMessage = null;
 
-            // The reference is trimmed the same way OnFormReadOut trims it, so the value checked
-            // is the value stored.
-            string sPmtInfId = Model.Trim(m_aPmtInfIdTextCtrl.Text);
+            // Every check runs, whatever the others say, so the user learns of all problems at
+            // once. A check returns null when its field is good.
+            string[] vMessages = new string[]{
+                        _ValidateReference(),
+                        _ValidateCreditorID(),
+                        _ValidateScheduleLimits(m_aScheduleDateCtrl.Date)
+                            };
+
+            // The messages keep the order of the checks, each on a new line. A single problem
+            // gives just its own message.
+            foreach (string sMessage in vMessages)
+            {
+                if (sMessage != null)
+                {
+                    sErrorMessage = (sErrorMessage == null)
+                                ? sMessage
+                                : sErrorMessage + "\n" + sMessage;
+                }
+            }
+
+            return  sErrorMessage;
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // OnFormReadOut [virtual, override]
+
+        protected override void OnFormReadOut(object aObject)
+        {
+            OrderSepaMultRemitt aOrder = (OrderSepaMultRemitt) aObject;
+
+            aOrder.InitiatorName = m_aInitiatorNameCtrl.Text;
+
+            // Index 0, 1 or 2 maps to Default, True or False; any other index, such as no
+            // selection, leaves BatchBooking as it was.
+            switch (m_aBatchBookingSpinnerCtrl.SelectedIndex)
+            {
+            case 0:
+                    aOrder.BatchBooking = SepaTriState.Default;
+                    break;
+
+            case 1:
+                    aOrder.BatchBooking = SepaTriState.True;
+                    break;
+
+            case 2:
+                    aOrder.BatchBooking = SepaTriState.False;
+                    break;
+            }
+
+            // The reference is read the same way as for its check, so the value checked is the
+            // value stored.
+            aOrder.PmtInfId = _ReadReference();
+            aOrder.ScheduleDate = new Galvira.Swift.SwiftDate(
+                                    m_aScheduleDateCtrl.Date);
+
+            if (m_nOrderType == OutboxOrderType.SepaMultDirDeb)
+            {
+                // The normalised ID is stored, since that is the one IsValid has judged.
+                aOrder.CreditorID = _ReadCreditorID();
+
+                // SelectedItem holds the code, not the description, because of the code list given
+                // to SetItems.
+                aOrder.LocalInstrumentCode = (string)
+                                    m_aLocalInstrumentSpinnerCtrl.SelectedItem;
+
+                aOrder.SequenceType = (string)
+                                    m_aSequenceTypeSpinnerCtrl.SelectedItem;
+            }
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // _ReadReference
+
+        /// <summary>
+        /// The reference as it is both checked and stored.
+        /// </summary>
+        private string _ReadReference()
+        {
+            return Model.Trim(m_aPmtInfIdTextCtrl.Text);
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // _ReadCreditorID
+
+        /// <summary>
+        /// The creditor ID as it is both checked and stored. Only direct debits have the field, so
+        /// this must not be called for remittances.
+        /// </summary>
+        private string _ReadCreditorID()
+        {
+            // Capture normalises the ID, so spacing or letter case typed by the user neither
+            // decides the check nor gets into the order.
+            return SepaCreditorID.Capture(m_aCreditorIdTextCtrl.Text);
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // _SetLclInstrmItems
+
+        private void _SetLclInstrmItems()
+        {
+        // Parallel lists: the description at index i belongs to the code at index i, and SetItems
+        // pairs them by position.
+        List<string> vCodes = new List<string>();
+        List<string> vDescs = new List<string>();
+
+            foreach (string sCode in m_aLimits.LocalInstrumentCodes)
+            {
+                vDescs.Add(SepaLocalInstrumentCodeConverter
+                                    .GetDescription(sCode));
+                vCodes.Add(sCode);
+            }
+
+            // The cast of string[] to object[] relies on array covariance and copies nothing.
+            m_aLocalInstrumentSpinnerCtrl.SetItems(vDescs.ToArray(),
+                                                    (object[]) vCodes.ToArray());
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // _ValidateReference
+
+        private string _ValidateReference()
+        {
+            string sPmtInfId = _ReadReference();
 
             // A reference longer than 35 characters, or with a character outside the SEPA charset,
-            // fails. A null reference after trimming skips this test and goes on to the other
-            // checks.
+            // fails. A null reference after trimming is not reported here.
             if (sPmtInfId != null &&
                     (sPmtInfId.Length > 35 ||
                      ! SepaUtil.CheckCharset(sPmtInfId))
                 )
             {
-                sErrorMessage = Txt.Get("SepaMultiRemittPanel_BadReference");
-            }
-            else
-            {
-                // Only direct debits have a creditor ID field; for remittances it is null and is
-                // not checked.
-                if (m_aCreditorIdTextCtrl != null)
-                {
-                    // The ID is normalised by Capture before IsValid judges it, so spacing or
-                    // letter case typed by the user does not decide the result.
-                    string sCreditorID = SepaCreditorID.Capture(
-                                            m_aCreditorIdTextCtrl.Text);
-                    if (! SepaCreditorID.IsValid(sCreditorID))
-                    {
-                        sErrorMessage = Txt.Get(
-                                "SepaMultiRemittPanel_BadCreditorId");
-                    }
-                }
-
-                if (sErrorMessage == null) // Test for undue schedule date
-                {
-                    // The schedule date is checked only when the reference and the creditor ID
-                    // passed, so just one message is returned.
-                    sErrorMessage = _ValidateScheduleLimits(
-                                            m_aScheduleDateCtrl.Date);
-                }
-            }
-
-            return  sErrorMessage;
-        }
-
-
-        ////////////////////////////////////////////////////////////////////
-        // OnFormReadOut [virtual, override]
-
-        protected override void OnFormReadOut(object aObject)
-        {
-            OrderSepaMultRemitt aOrder = (OrderSepaMultRemitt) aObject;
-
-            aOrder.InitiatorName = m_aInitiatorNameCtrl.Text;
-
-            // Index 0, 1 or 2 maps to Default, True or False; any other index, such as no
-            // selection, leaves BatchBooking as it was.
-            switch (m_aBatchBookingSpinnerCtrl.SelectedIndex)
-            {
-            case 0:
-                    aOrder.BatchBooking = SepaTriState.Default;
-                    break;
-
-            case 1:
-                    aOrder.BatchBooking = SepaTriState.True;
-                    break;
-
-            case 2:
-                    aOrder.BatchBooking = SepaTriState.False;
-                    break;
-            }
-
-            // The reference is stored trimmed, as it was validated.
-            aOrder.PmtInfId = Model.Trim(m_aPmtInfIdTextCtrl.Text);
-            aOrder.ScheduleDate = new Galvira.Swift.SwiftDate(
-                                    m_aScheduleDateCtrl.Date);
-
-            if (m_nOrderType == OutboxOrderType.SepaMultDirDeb)
-            {
-                aOrder.CreditorID = Model.Trim(m_aCreditorIdTextCtrl.Text);
-
-                // SelectedItem holds the code, not the description, because of the code list given
-                // to SetItems.
-                aOrder.LocalInstrumentCode = (string)
-                                    m_aLocalInstrumentSpinnerCtrl.SelectedItem;
-
-                aOrder.SequenceType = (string)
-                                    m_aSequenceTypeSpinnerCtrl.SelectedItem;
-            }
-        }
-
-
-        ////////////////////////////////////////////////////////////////////
-        // _SetLclInstrmItems
-
-        private void _SetLclInstrmItems()
-        {
-        // Parallel lists: the description at index i belongs to the code at index i, and SetItems
-        // pairs them by position.
-        List<string> vCodes = new List<string>();
-        List<string> vDescs = new List<string>();
-
-            foreach (string sCode in m_aLimits.LocalInstrumentCodes)
-            {
-                vDescs.Add(SepaLocalInstrumentCodeConverter
-                                    .GetDescription(sCode));
-                vCodes.Add(sCode);
-            }
-
-            // The cast of string[] to object[] relies on array covariance and copies nothing.
-            m_aLocalInstrumentSpinnerCtrl.SetItems(vDescs.ToArray(),
-                                                    (object[]) vCodes.ToArray());
+                return Txt.Get("SepaMultiRemittPanel_BadReference");
+            }
+
+            return null;
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // _ValidateCreditorID
+
+        private string _ValidateCreditorID()
+        {
+            // Only direct debits have a creditor ID field; for remittances it is null and is not
+            // checked.
+            if (m_aCreditorIdTextCtrl != null &&
+                    ! SepaCreditorID.IsValid(_ReadCreditorID()))
+            {
+                return Txt.Get("SepaMultiRemittPanel_BadCreditorId");
+            }
+
+            return null;
         }
 
 
